Double quotes are not honoured consistently when a command line is parsed. A list switch such as -x "a,b",c reaches its handler as a, b and c, so a value containing a comma cannot be passed. A blank entry, as in a, ,c, arrives as an empty string although empty pieces are documented as dropped. When one quoted part directly follows another, a dash inside the second is taken for a new switch. Quoted text should stay whole in all these cases, and blank entries should disappear. A quote left unpaired right after a closing quote should raise the existing unbalanced-quotes error.

The parser treats double quotes as grouping marks, but two steps lose track of what they group. One is the step that prepares a value for its handler, and the other is the scan in NextSwitchPosition that looks for the next switch token. Both defects have the same effect: text that the user has quoted is split anyway. I want to correct them together, because a quoted value is only safe when both steps respect it.

The value step goes wrong through its order of work. It trims the remainder of the segment, removes every double quote from it with Regex.Replace, and only then asks whether the handler is simple or takes a list. By the time a list value is split on listDelimiters, nothing is left to tell a comma that was inside quotes from one that separates two pieces.

Take the value "a,b",c for a list handler. Removing the quotes first leaves a,b,c, and the split gives three pieces: a, b and c. With the quotes still present during the split, the first comma is inside them and the second is not, so the handler receives two pieces, a,b and c. That is what someone who types the quotes expects.

The same branch has a second fault of ordering. RemoveEmptyEntries acts before the pieces are trimmed, so it only discards pieces with no characters at all. For a, ,c the middle piece is a single space, survives the split, and is then trimmed to an empty string. The handler gets a, an empty string and c. The comment on ListSwitchHandler promises that pieces are trimmed and empty ones dropped, so I trim first and test the length afterwards, which gives a and c.

The scan has a more subtle problem. After it finds a closing quote it sets i to closeQuote + 1, and the loop increment then moves past that character without testing it. When the character is a space this does no harm. When it is another opening quote, the scan never sees that a second quoted part begins, and it reads the contents of that part as plain text.

A concrete input is x "a""b -c", which is how a switch x with two touching quoted parts looks once its leading token is gone. The first quote is at index 2 and closes at 4, so i becomes 5, the second opening quote, and the loop goes on at 6. The dash at index 8 follows a space, so the scan returns 8 although that dash is inside quotes. A segment cut there leaves a lone quote in the remainder, which probably ends in the unbalanced-quotes exception for a line whose quotes are in fact balanced.

If i is set to closeQuote instead, the increment lands on index 5 and the loop tests it like any other character. It is a quote, its partner is at index 10, and the scan reaches the end of the text without finding a token, so the result is -1. A simple handler for this segment then receives ab -c as one value.

This also makes the early break for a closing quote at the very end unnecessary. With i on the closing quote, the loop condition simply ends the search, and the result is the same as after the break. The flag lastWasNonWhiteSpace is then computed from the closing quote itself, which is not whitespace. A dash that touches a closing quote, as in "a"-b, therefore still does not start a switch, and a dash after a quote and a space still does.

One consequence is a stricter outcome for a broken line. For "a""b with nothing after it, the third quote is skipped today and the imbalance passes unnoticed. With the scan resuming at the closing quote, that third quote is looked at, no partner is found, and the existing InvalidOperationException is thrown with its present message. I think this is right, since an opening quote without a closing one is documented to throw, but it is a visible difference for such input.

For the list split I considered a regular expression, since the file already uses Regex. A pattern that matches only commas outside quotes needs a lookahead counting the remaining quotes, which is harder to read than a short loop with a flag. Replacing quoted commas by a placeholder before the split and restoring them later is also possible, but it fails as soon as the placeholder occurs in real input. A loop that toggles insideQuotes and closes a piece at each outer delimiter, or at the end of the value, does the job directly.

The loop goes one position past the last character so that the final piece takes the same path as the others. An empty value therefore produces one empty piece, which is dropped, and the handler receives an empty array, as it does now. A trailing comma behaves likewise. I keep using listDelimiters rather than a literal comma, so the field remains the only place that defines what separates pieces.

Simple handlers must not notice the new order. Their value is still the trimmed remainder with all double quotes taken out, only the removal now happens when the handler is fired. The program itself registers wapp, sb and app with handlers that store a path, and it parses Environment.CommandLine, so a quoted path with spaces has to keep arriving as the bare path. Spaces just inside the quotes are kept for simple handlers, as before, while list pieces are trimmed after their quotes are removed, also as before. A quoted empty piece is still dropped from a list.

Several comments need to follow the behaviour. The description of ListSwitchHandler should say that only commas outside quotes split and that blank pieces go. The summary of NextSwitchPosition should state that touching quoted parts are each skipped, and the overview at the top can say in one sentence what quoting protects. A backslash before a quote gets no special meaning, because giving it one would change how paths that end in a backslash are read.

Tests should pin down the list cases first: "a,b",c gives two pieces, a, ,c gives two, a, b,,c still gives three, and a switch without a value gives an empty array. For the scan, -x "a""b -c" should fire the x handler once with ab -c, -x "a" -c should still yield two switches, and -x "a""b should throw InvalidOperationException. A simple handler given "a,b",c should keep receiving a,b,c, which guards the branch that is meant to stay as it is.

@@ -5,7 +5,8 @@
  * by pattern and wrapped in a CommandLineParserEvent, which records whether the handler takes one
  * value or a comma-separated list. Parse uses NextSwitchPosition to find where each segment
  * starts, passes matched segments to their handlers and collects unmatched ones in
- * UnrecognizedSwitches.
+ * UnrecognizedSwitches. Text inside double quotes neither starts a new segment nor splits a list
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// </summary>
     public delegate void SimpleSwitchHandler(string commandSwitch, string parameter);
     /// <summary>
-    /// Receives the switch name and its value split on commas, with each piece trimmed and empty
-    /// pieces dropped, so "-x a, b,,c" gives a, b and c.
+    /// Receives the switch name and its value split on the commas that stand outside double quotes.
+    /// Quotes are removed, each piece is trimmed, and pieces that are empty or blank are dropped, so
+    /// "-x a, b,,c" gives a, b and c, while a value of "a,b", ,c gives a,b and c.
     /// </summary>
     public delegate void ListSwitchHandler(string commandSwitch, string[] parameters);
 
@@ -228,25 +230,21 @@
                             string sParam = string.Empty;
                             if (commandLength < nextCommand.Length)
                             {
+                                // The quotes stay in the value for now, because splitting a list
+                                // needs them to tell a quoted comma from a separating one.
                                 sParam = nextCommand.Substring(commandLength).Trim();
-                                // All double quotes are removed from the value, so a quoted path
-                                // with spaces reaches the handler as the bare path.
-                                sParam = Regex.Replace(sParam, "\"", string.Empty);
                             }
 
                             if (kvp.Value.IsSimpleSwitch)
                             {
                                 // A simple handler gets the whole remainder as one value, even if
-                                // that value contains spaces or commas.
-                                kvp.Value.Fire(commandSwitch, new string[] { sParam });
+                                // that value contains spaces or commas. All double quotes are
+                                // removed, so a quoted path with spaces arrives as the bare path.
+                                kvp.Value.Fire(commandSwitch, new string[] { RemoveQuotes(sParam) });
                             }
                             else
                             {
-                                string[] sList = sParam.Split(listDelimiters, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < sList.Length; i++)
-                                    sList[i] = sList[i].Trim();
-
-                                kvp.Value.Fire(commandSwitch, sList);
+                                kvp.Value.Fire(commandSwitch, SplitListValue(sParam));
                             }
 
                             matched = true;
@@ -265,9 +263,9 @@
 
         /// <summary>
         /// Returns the index of the first switch token that starts the text or follows whitespace,
-        /// or -1 if there is none. Quoted text is skipped whole, so a token inside quotes never
-        /// starts a switch, and an opening quote without a closing one throws
-        /// InvalidOperationException.
+        /// or -1 if there is none. Quoted text is skipped whole, also when one quoted part directly
+        /// follows another, so a token inside quotes never starts a switch. An opening quote
+        /// without a closing one throws InvalidOperationException.
         /// </summary>
         private int NextSwitchPosition(string inParse)
         {
@@ -290,21 +288,62 @@
                     if (closeQuote == -1)
                         throw new InvalidOperationException("Unbalanced quotes detected on command line.");
 
-                    if ((closeQuote + 1) >= inParse.Length)
-                        break;
-
-                    // Moves to the character after the closing quote; the loop's increment then
-                    // steps past it, so that character is never tested as a token. A closing quote
-                    // at the very end stops the search.
-                    i = closeQuote + 1;
+                    // Resumes from the closing quote, so the loop tests the very next character. In
+                    // "a""b -c" that is the opening quote of a second quoted part, which is then
+                    // skipped whole as well.
+                    i = closeQuote;
                 }
 
                 // Records whether the previous character was non-whitespace, so "a-b" is not split
-                // at the dash.
+                // at the dash. A closing quote counts as non-whitespace, so a dash that touches it
+                // does not start a switch either.
                 lastWasNonWhiteSpace = !char.IsWhiteSpace(inParse[i]);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a list value on the delimiters that stand outside double quotes. Quotes are
+        /// removed from each piece, and a piece that is empty after trimming is dropped, so a value
+        /// without any text gives an empty array.
+        /// </summary>
+        private string[] SplitListValue(string value)
+        {
+            List<string> pieces = new List<string>();
+            bool insideQuotes = false;
+            int pieceStart = 0;
+
+            // Runs one position past the last character, because the end of the value closes the
+            // last piece just as a delimiter would.
+            for (int i = 0; i <= value.Length; i++)
+            {
+                bool atEnd = (i == value.Length);
+
+                if (!atEnd && value[i] == '\"')
+                {
+                    insideQuotes = !insideQuotes;
+                    continue;
+                }
+
+                if (atEnd || (!insideQuotes && Array.IndexOf<char>(listDelimiters, value[i]) >= 0))
+                {
+                    // Trimmed before the length test, so the blank piece in "a, ,c" is dropped.
+                    string piece = RemoveQuotes(value.Substring(pieceStart, i - pieceStart)).Trim();
+
+                    if (piece.Length > 0)
+                        pieces.Add(piece);
+
+                    pieceStart = i + 1;
+                }
+            }
+
+            return pieces.ToArray();
+        }
+
+        private static string RemoveQuotes(string value)
+        {
+            return value.Replace("\"", string.Empty);
         }
 
         /// <summary>
